Every method that raises one of the tree's events for selection, double click, expand, collapse and mouse move repeats the same closing steps: build the arguments, assign the routed event, raise it. The copies can drift apart, and a forgotten assignment only shows up at run time. Those steps should exist once, with each event keeping its arguments, source and conditions exactly as today.

Five methods here end in the same sequence: create a typed argument object in a local, set its RoutedEvent, and hand it to RaiseEvent. What actually differs between them is the argument type, the models passed to it and the event identifier. The double click also sets Source to the clicked node. The shared part is short, but it is the part that is easy to get wrong, because an argument object without a RoutedEvent still compiles and only fails when it is raised.

I want one private method that takes the finished arguments, the event identifier and an optional source, and performs the assignments and the raise. Object initializers would shorten each method as well, but every one of them would still have to remember RoutedEvent, so the repetition would only change shape. Making the event a required parameter means the compiler insists on it. Moving the creation of the arguments into the shared method makes no sense either, since the selection and mouse move arguments take two models and the others take one.

The double click is the case that needs care. WPF refuses a Source on arguments that have no RoutedEvent yet, so the shared method must assign RoutedEvent first and Source second, which is the order used now. The other four methods never set Source, so the method must leave it alone when no source is given. The early return for a double click outside any node stays in RaiseDoubleClickEvent, so the item passed on as source is never null there. I put the arguments before the event identifier so that each call reads as "raise these arguments as this event".

Take a node whose Header is a model M. Expanding it today creates RoutedTreeItemOnExpandedEventAgrs with M, sets OnExpandedEvent and raises it with Source untouched. Through the shared method the same object gets the same event, the source parameter is null, and Source is again untouched. A double click on that node gives arguments holding M, with TreeNodeDoubleClickEvent and then the node itself as Source, both before and after. A first selection, where oldItem is null, still passes null as the previous model, because that conditional expression stays as it is.

The signatures of the five methods do not change, so the calls in TreeViewBase2.cs that pass e.NewValue, e.Source or mDraggedItem compile and behave as they do now. A null item on expand or collapse still fails on item.Header, as it does today; I am not softening that in a refactoring. A test should subscribe to each of the five events on a small tree and check that exactly one event arrives with the expected models. For the double click it should also check that OriginalSource is the clicked node, and that a null item raises nothing.

@@ -19,9 +19,9 @@
         /// </summary>
         private void RaiseSelectedItemChangedEvent(TreeViewItem newItem, TreeViewItem oldItem)
         {
-            var e = new RoutedTreeItemSelectedEventArgs<T>(newItem.Header as T, oldItem == null ? null : oldItem.Header as T);
-            e.RoutedEvent = SelectedItemChangedEvent;
-            RaiseEvent(e);
+            RaiseTreeNodeRoutedEvent(
+                new RoutedTreeItemSelectedEventArgs<T>(newItem.Header as T, oldItem == null ? null : oldItem.Header as T),
+                SelectedItemChangedEvent);
         }
 
         /// <summary>
@@ -35,24 +35,17 @@
                 return;
             }
 
-            var e = new RoutedTreeItemDoubleClickedEventArgs<T>(item.Header as T);
-            e.RoutedEvent = TreeNodeDoubleClickEvent;
-            e.Source = item;
-            RaiseEvent(e);
+            RaiseTreeNodeRoutedEvent(new RoutedTreeItemDoubleClickedEventArgs<T>(item.Header as T), TreeNodeDoubleClickEvent, item);
         }
 
         private void RaiseOnExpandedEvent(TreeViewItem item)
         {
-            var e = new RoutedTreeItemOnExpandedEventAgrs<T>(item.Header as T);
-            e.RoutedEvent = OnExpandedEvent;
-            RaiseEvent(e);
+            RaiseTreeNodeRoutedEvent(new RoutedTreeItemOnExpandedEventAgrs<T>(item.Header as T), OnExpandedEvent);
         }
 
         private void RaiseOnCollapsedEvent(TreeViewItem item)
         {
-            var e = new RoutedTreeItemOnCollapsedEventAgrs<T>(item.Header as T);
-            e.RoutedEvent = OnCollapsedEvent;
-            RaiseEvent(e);
+            RaiseTreeNodeRoutedEvent(new RoutedTreeItemOnCollapsedEventAgrs<T>(item.Header as T), OnCollapsedEvent);
         }
 
         /// <summary>
@@ -60,8 +53,21 @@
         /// </summary>
         private void RaiseTreeMouseMoveEvent(TreeViewItem draggedItem, TreeViewItem target)
         {
-            var e = new RoutedTreeMouseMoveEventArgs<T>(draggedItem.Header as T, target.Header as T);
-            e.RoutedEvent = TreeMouseMoveEvent;
+            RaiseTreeNodeRoutedEvent(new RoutedTreeMouseMoveEventArgs<T>(draggedItem.Header as T, target.Header as T), TreeMouseMoveEvent);
+        }
+
+        /// <summary>
+        /// Raises the arguments as the given routed event; without a source, Source is left unset.
+        /// </summary>
+        private void RaiseTreeNodeRoutedEvent(RoutedEventArgs e, RoutedEvent routedEvent, object source = null)
+        {
+            // WPF accepts a Source only once the RoutedEvent is set.
+            e.RoutedEvent = routedEvent;
+            if (source != null)
+            {
+                e.Source = source;
+            }
+
             RaiseEvent(e);
         }
 
